In the 3D preview of the building-extension tool, a reference edge whose two ends lie at different heights is drawn as a level box at the height of its first end. The far end of the box then floats above or below the place where the edge will really land. The box should follow the edge's slope, and level edges should look exactly as they do now.

DrawBeamCursor takes a single height, z, from line.p1 and uses it for every corner of the box. The comment beside that assignment says so outright: both ends use p1's height, so a sloped reference edge still gives a level box. The b corners come from line.p2 in plan, but line.p2.z never reaches a vertex. A preview is there to show where something will land, and for a sloped edge this one is right at one end only. Such an edge can probably arise in two ways: the reference edge is already sloped, or only one of its ends is moved by a translation with a vertical part.

With numbers, take an edge from (0,0,3) to (1,0,4). Under the present lines the bottom face lies at 3 at all four corners and the top face at 3.04, so at the far end the box sits a full unit below the edge. Giving the b corners their own height leaves the a end at 3 and 3.04 and puts the b end at 4 and 4.04, so the box runs along the edge. For a level edge from (0,0,3) to (1,0,3) both heights are 3, and every vertex gets the same coordinates as today.

I keep z as the height at p1 and add zEnd for p2, used by every b1 and b2 vertex. Renaming z as well would touch all the a vertices without changing what they produce. Averaging the two heights would keep a single variable, but it would make both ends wrong instead of one. Tilting the cross-section so that it stands square to the slope is another possibility, but it needs a full 3D frame for a marker only 0.04 thick. Keeping the end faces upright and kHeight measured vertically is enough to show where the edge goes.

The faces stay flat, which matters because each one is a single four-vertex face. The two long sides remain in vertical planes and become parallelograms, and the two end faces stay upright rectangles. In the bottom and top faces, a1 and a2 share one height while b1 and b2 share another, so those four corners still lie in one plane, now tilted. The vertex order does not change, so the winding stays as it is. An edge that is vertical, or has no length in plan, has no direction in plan to follow; this change does not address that case.

The summary describes the box as kHeight tall from the line's start height, and another comment places the bottom face at height z. Both become false for a sloped edge, so they change along with the code. The tool constructs this cursor with itself, a point and its minZ, and that call is unaffected. A test should record the vertices passed to the geometry node for a rising edge, a falling edge and a level one, checking that each end takes its own point's height and that the level case matches today's output.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Adds a closed box to gn that runs along the line, kSideLength on each side of it in plan
-		/// and kHeight tall from the line's start height. Example: a=(0,0), b=(1,0) gives ux=(1,0),
+		/// and kHeight tall. Each end stands at the height of its own end point, so the box follows
+		/// the slope of the line. Example: a=(0,0), b=(1,0) gives ux=(1,0),
 		/// corners offset 0.02 to each side, a box 1 long, 0.04 wide and 0.04 high. Each face is
 		/// four AddVertex calls closed by AddFace.
 		/// </summary>
@@ -62,8 +63,10 @@
 				return;
 			}
 
-			// Both ends use p1's height, so a sloped reference edge still gives a level box.
+			// z is the height at p1 and zEnd the height at p2, so a sloped reference edge gives a
+			// box with the same slope.
 			double z = line.p1.z;
+			double zEnd = line.p2.z;
 			Vector3 a = line.p1;
 			Vector3 b = line.p2;
 
@@ -83,21 +86,21 @@
 			Vector2 a2 = pa.AddedToPoint(kSideLength, px);
 
 			gn.AddVertex(a1.x, a1.y, z - kDelta, kDelta, kDelta);
-			gn.AddVertex(b1.x, b1.y, z - kDelta, kDelta, kDelta);
-			gn.AddVertex(b1.x, b1.y, z + kHeight - kDelta, kDelta, kDelta);
+			gn.AddVertex(b1.x, b1.y, zEnd - kDelta, kDelta, kDelta);
+			gn.AddVertex(b1.x, b1.y, zEnd + kHeight - kDelta, kDelta, kDelta);
 			gn.AddVertex(a1.x, a1.y, z + kHeight - kDelta, kDelta, kDelta);
 			gn.AddFace();
 			
-			gn.AddVertex(b1.x, b1.y, z - kDelta, kDelta, kDelta);
-			gn.AddVertex(b2.x, b2.y, z - kDelta, kDelta, kDelta);
-			gn.AddVertex(b2.x, b2.y, z + kHeight - kDelta, kDelta, kDelta);
-			gn.AddVertex(b1.x, b1.y, z + kHeight - kDelta, kDelta, kDelta);
-			gn.AddFace();
-
-			gn.AddVertex(b2.x, b2.y, z - kDelta, kDelta, kDelta);
+			gn.AddVertex(b1.x, b1.y, zEnd - kDelta, kDelta, kDelta);
+			gn.AddVertex(b2.x, b2.y, zEnd - kDelta, kDelta, kDelta);
+			gn.AddVertex(b2.x, b2.y, zEnd + kHeight - kDelta, kDelta, kDelta);
+			gn.AddVertex(b1.x, b1.y, zEnd + kHeight - kDelta, kDelta, kDelta);
+			gn.AddFace();
+
+			gn.AddVertex(b2.x, b2.y, zEnd - kDelta, kDelta, kDelta);
 			gn.AddVertex(a2.x, a2.y, z - kDelta, kDelta, kDelta);
 			gn.AddVertex(a2.x, a2.y, z + kHeight - kDelta, kDelta, kDelta);
-			gn.AddVertex(b2.x, b2.y, z + kHeight - kDelta, kDelta, kDelta);
+			gn.AddVertex(b2.x, b2.y, zEnd + kHeight - kDelta, kDelta, kDelta);
 			gn.AddFace();
 
 			gn.AddVertex(a2.x, a2.y, z - kDelta, kDelta, kDelta);
@@ -106,17 +109,17 @@
 			gn.AddVertex(a2.x, a2.y, z + kHeight - kDelta, kDelta, kDelta);
 			gn.AddFace();
 			
-			// Bottom face at height z.
+			// Bottom face, from height z at the a end to zEnd at the b end.
 			gn.AddVertex(a1.x, a1.y, z - kDelta, kDelta, kDelta);
-			gn.AddVertex(b1.x, b1.y, z - kDelta, kDelta, kDelta);
-			gn.AddVertex(b2.x, b2.y, z - kDelta, kDelta, kDelta);
+			gn.AddVertex(b1.x, b1.y, zEnd - kDelta, kDelta, kDelta);
+			gn.AddVertex(b2.x, b2.y, zEnd - kDelta, kDelta, kDelta);
 			gn.AddVertex(a2.x, a2.y, z - kDelta, kDelta, kDelta);
 			gn.AddFace();
 			
 			// Top face
 			gn.AddVertex(a1.x, a1.y, z + kHeight - kDelta, kDelta, kDelta);
-			gn.AddVertex(b1.x, b1.y, z + kHeight - kDelta, kDelta, kDelta);
-			gn.AddVertex(b2.x, b2.y, z + kHeight - kDelta, kDelta, kDelta);
+			gn.AddVertex(b1.x, b1.y, zEnd + kHeight - kDelta, kDelta, kDelta);
+			gn.AddVertex(b2.x, b2.y, zEnd + kHeight - kDelta, kDelta, kDelta);
 			gn.AddVertex(a2.x, a2.y, z + kHeight - kDelta, kDelta, kDelta);
 			gn.AddFace();
 		}
